Typing a location into the edit box should only push it into the drop-down selector, and the selector should not write back over what the user is typing. That protection stops working after a drawer location is typed whose text the control rewrites into its standard notation. From then on, selector changes are handled twice, and later typing can be overwritten or have its error state replaced. Typed text must stay protected however often the control rewrites it, and normal selector changes must still update the text once each. A failure while the selector is being updated must not break the link between the two.

The text box and the selector feed each other, so the TextChanged code has to keep the selector quiet while it pushes a typed location in. Today it does this by removing BedLocationSelector_PropertyChanged before SetCurrentSelection and adding it back afterwards, in both the reference vial branch and the drawer branch. That is sound only if the code between the two statements never runs the same pair again.

In the drawer branch it can. When the selector accepts the location, HandleSelectedItemChanged(textBox1) is called while the handler is still off. The comment there says that this rewrites the text and can run the TextChanged handler again if the new text differs. The inner run then goes through its own remove and add inside the outer one. Removing a delegate that is not subscribed does nothing, but adding it always counts.

Take a drawer location typed in a form that the control rewrites, perhaps in lower case, and assume the handler is subscribed once beforehand. The outer run takes the count from 1 to 0 and the selector accepts the location. The rewritten text starts the inner run, whose removal leaves 0 and whose addition makes 1. Back in the outer run, the last statement makes it 2. If a reference vial is typed next, the removal takes the count only from 2 to 1, so a change raised inside SetCurrentSelection still reaches HandleSelectedItemChanged. That is exactly what the comment in that branch says must not happen. The error message is set before that call, so it can probably be replaced as well. This matters because the delay volume calibration settings read TextBox.Text only when IsValidLocation is true.

The smallest repair would be to move the re-subscription above HandleSelectedItemChanged. It would fix this sequence, but correctness would still hang on every path pairing its removals and additions. It would also leave the handler off if SetCurrentSelection threw, until a later typed location added it back. I prefer to leave the subscription alone and let the handler ignore notifications while a typed location is being pushed in. With selectorUpdateDepth, the same example keeps one subscription throughout: the depth goes 0, 1, 0 for the outer call, then 0, 1, 0 for the inner one. The vial typed next raises it to 1 again, so its notifications are dropped and one typed change leads to no write-back from the selector.

The depth should cover only the SetCurrentSelection call. If it also covered HandleSelectedItemChanged, anything that the rewritten text sets off, including a listener that picks another location, would have its selector change silently ignored. So the drawer branch keeps the answer in isAccepted, lets the depth drop, and only then either calls HandleSelectedItemChanged or shows Strings.BedLocationInvalid. A rejected location still gets that same message.

I use a count and not a boolean because BedLocationSelector can have other listeners, and one of them may change the text while the selector is still raising its notifications. An inner run would then clear a boolean too early, while a count returns to the outer level. The decrement sits in a finally block, since a depth stuck above zero would cut the selector off from the text permanently. An exception still travels to whoever caused the text change, as it does now.

One quiet side effect is that the handler keeps its place among the selector's listeners, where re-adding it used to move it to the end. I doubt that anything depends on that order, but it still has to be checked. The summary on BedLocationSelector_PropertyChanged also needs to say that notifications are skipped during a push, because the listed property names are no longer the only condition.

A test should type a drawer location that gets rewritten, then a reference vial while such vials are not allowed, and check that the typed text stands and the location stays invalid. A second should follow the rewritten location with a change made in the selector itself and confirm that the text follows it. If the selector can be made to throw, a third should check that later selector changes still reach the text.

@@ -17,6 +17,10 @@
     {
         private BedLocationSelectorForm dropDownForm;
 
+        // Above zero while a typed location is being pushed into the selector. This is a count
+        // because a change of text during the push can run the TextChanged handler again.
+        private int selectorUpdateDepth;
+
         public event EventHandler SelectionChanged;
 
         public HathiLocationEditBox()
@@ -56,11 +60,17 @@
                             errorProvider.SetError(editPanel, Strings.BedLocationInvalid);
 
                         // update the dropdown location
-                        this.dropDownForm.BedLocationSelector.PropertyChanged -= BedLocationSelector_PropertyChanged;
-                        // The handler is detached around this call so the selection change cannot
+                        // Notifications are ignored during this call so the selection change cannot
                         // run HandleSelectedItemChanged and overwrite the text being typed.
-                        this.dropDownForm.BedLocationSelector.SetCurrentSelection(rvLocation);
-                        this.dropDownForm.BedLocationSelector.PropertyChanged += BedLocationSelector_PropertyChanged;
+                        this.selectorUpdateDepth++;
+                        try
+                        {
+                            this.dropDownForm.BedLocationSelector.SetCurrentSelection(rvLocation);
+                        }
+                        finally
+                        {
+                            this.selectorUpdateDepth--;
+                        }
                     }
                 }
                 else
@@ -73,15 +83,25 @@
                         this.Text = HathiDevice.UnitLocation.GetDrawerNotationString(dr, ra, bu, ro, co, '?', isLinear);
 
                         // update the dropdown location
-                        dropDownForm.BedLocationSelector.PropertyChanged -= BedLocationSelector_PropertyChanged;
-                        // The handler is detached here too, so HandleSelectedItemChanged is called
+                        bool isAccepted;
+                        this.selectorUpdateDepth++;
+                        try
+                        {
+                            isAccepted = dropDownForm.BedLocationSelector.SetCurrentSelection(dr, ra, bu, ro, co, isLinear);
+                        }
+                        finally
+                        {
+                            this.selectorUpdateDepth--;
+                        }
+
+                        // Notifications are ignored here too, so HandleSelectedItemChanged is called
                         // directly when the selector accepts the location. It rewrites the text,
-                        // which can run this TextChanged handler again if the new text differs.
-                        if (dropDownForm.BedLocationSelector.SetCurrentSelection(dr, ra, bu, ro, co, isLinear))
+                        // which can run this TextChanged handler again if the new text differs, so
+                        // it is called only after the push has ended.
+                        if (isAccepted)
                             HandleSelectedItemChanged(textBox1);
                         else
                             errorProvider.SetError(editPanel, Strings.BedLocationInvalid);
-                        dropDownForm.BedLocationSelector.PropertyChanged += BedLocationSelector_PropertyChanged;
                     }
                     else
                     {
@@ -103,10 +123,14 @@
         }
 
         /// <summary>
-        /// Only the listed property names rebuild the text. Other notifications are ignored.
+        /// Only the listed property names rebuild the text. Other notifications are ignored, and so
+        /// are all notifications raised while a typed location is being pushed into the selector.
         /// </summary>
         void BedLocationSelector_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (this.selectorUpdateDepth > 0)
+                return;
+
             switch (e.PropertyName)
             {
                 case "SelectedRow":
